A cloud request records when it was created but not when it finished. Once an upload or download reaches COMPLETED or FAILURE, nothing on the request shows when that happened or how long it took. Code that handles completion or writes log lines cannot report durations. Cleanup code cannot tell how long ago a request finished.

The request should keep its own finish time whenever it reaches a final state, and it should say whether it has finished. It should also report how long it has been running, or how long it ran.

Right now `CloudRequest` keeps a single `DateTime`, `_timeStamp`. It is filled with `DateTime.Now` when the object is built and exposed read-only through `TimeStamp`. The only member with behaviour is the `OperationState` setter. It ignores a repeated value and stores the new state. It then calls the state-changed callback, and on COMPLETED or FAILURE it calls `RequestCompleted` with true or false. Nothing marks the moment a request ends. A caller that wants a duration must capture `DateTime.Now` in its own callback and subtract `TimeStamp` itself. Every caller that cares would have to repeat that work.

This matters because requests are reused. The sync agent forces `OperationState = OperationState.FAILURE` on requests it gives up on. The UI code wires lambdas to both `OperationStateChangeCallback` and `RequestCompleted`. It also replaces `CancellationTokenSource` on an existing request, which probably means a request can be sent through the pipeline again. So the finish time belongs on the request, next to the creation time, and it has to follow the state instead of being written once.

I will add a nullable `_finishedTimeStamp` that the setter maintains. When the new value is COMPLETED or FAILURE, it gets `DateTime.Now`. For any other state it goes back to null, so a request that is retried does not keep an old finish time. A nullable value fits better than a sentinel such as `DateTime.MinValue`. The file already uses -1 as a sentinel for `ResourceID` in `RequestAvailableRequest`, but an empty `DateTime?` cannot be mistaken for a real time. It is also what `IsFinished` checks.

The stamp is written right after `_operationState = value` and before either callback runs. That way the state-changed callback and the `RequestCompleted` handler both read the final `FinishedTimeStamp` and `Elapsed`, which is where a caller would most likely log them. The comment above the state-changed callback call says "The new state is stored before this call". I am extending it to name the finish time too, so it stays accurate. The early return for a repeated value is unchanged. Setting FAILURE twice therefore does not move the stamp forward, which matches the existing promise that each callback runs once per real change.

The class exposes three read-only members. `FinishedTimeStamp` returns the nullable value. `IsFinished` is true when that value is set. `Elapsed` returns the finish time, or `DateTime.Now` while the request is pending, minus `_timeStamp`. Both times are local because `_timeStamp` is local, so the subtraction stays consistent. None of the members has a setter, in line with `TimeStamp`, because only the state machine should decide when a request ends. Existing callers assign `OperationState`, `Owner`, `Enqueue`, `CancellationTokenSource`, `ResourceHandle` and the callbacks, so they compile and behave exactly as before. `Dispose` needs no change because the new field is a value type with no references to drop. The header comment at the top of the file lists the request's state and the order of events on a state change, so I am updating it to mention the finish time.

An example: a request is built at 10:00:00 and set to COMPLETED at 10:00:12. Today the request holds only `TimeStamp` = 10:00:00. After the change, `FinishedTimeStamp` is 10:00:12, `IsFinished` is true and `Elapsed` is 12 seconds, and all three can already be read inside the `RequestCompleted(this, true)` call. A second case: the same request is moved back to NOT_STARTED for a retry. `FinishedTimeStamp` becomes null and `IsFinished` becomes false, and `Elapsed` keeps growing from the original creation time until the next final state. It measures total life, not just the last attempt.

One edge case is a direct move from COMPLETED to FAILURE. That is a real change, so the stamp moves to the FAILURE time. I think that is right, because the request's final outcome is the later one.

A test should check several things. A new request has `IsFinished` false and a null `FinishedTimeStamp`. Setting COMPLETED or FAILURE stamps the time before the callbacks run, which a callback can check by reading `IsFinished`. Assigning the same final state again leaves the stamp unchanged. Moving back to NOT_STARTED clears it. `Elapsed` stops growing once the request has finished.

@@ -1,8 +1,10 @@
 /*
  * Holds the per-request state of a cloud operation built on the Live SDK: owner, error text,
- * cancellation source and token, progress reporter, a wait handle and a creation time. Setting
- * OperationState is the only member with behaviour. A real change first calls the state-changed
- * callback, then on COMPLETED or FAILURE calls RequestCompleted with true or false. Dispose only
+ * cancellation source and token, progress reporter, a wait handle, a creation time and a finish
+ * time. Setting OperationState is the only member with behaviour. A real change first stamps the
+ * finish time on COMPLETED or FAILURE (and clears it for any other state), then calls the
+ * state-changed callback, then on COMPLETED or FAILURE calls RequestCompleted with true or false.
+ * Dispose only
  * drops references, so no callback fires after it. RequestAvailableRequest pairs a resource id, -1
  * until set, with its creation time.
  */
@@ -35,6 +37,12 @@
         private DateTime _timeStamp = DateTime.Now;
         protected OperationState _operationState = OperationState.NOT_STARTED;
 
+        /// <summary>
+        /// Local time at which the request last reached COMPLETED or FAILURE; null while it is
+        /// still pending or after it moves back to a non-final state.
+        /// </summary>
+        private DateTime? _finishedTimeStamp = null;
+
         public bool Enqueue
         {
             get { return _enqueue; }
@@ -75,6 +83,24 @@
         public DateTime TimeStamp
         {
             get { return _timeStamp; }
+        }
+
+        public DateTime? FinishedTimeStamp
+        {
+            get { return _finishedTimeStamp; }
+        }
+
+        public bool IsFinished
+        {
+            get { return _finishedTimeStamp.HasValue; }
+        }
+
+        /// <summary>
+        /// Time from construction until the request finished, or until now while it is still pending.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get { return (_finishedTimeStamp ?? DateTime.Now) - _timeStamp; }
         }
 
         public WaitHandle ResourceHandle
@@ -113,8 +139,13 @@
 
                 _operationState = value;
 
-                // The new state is stored before this call, and exceptions from this callback are
-                // not caught, so they reach the code that set the property.
+                if (value == OperationState.COMPLETED || value == OperationState.FAILURE)
+                    _finishedTimeStamp = DateTime.Now;
+                else
+                    _finishedTimeStamp = null;
+
+                // The new state and finish time are stored before this call, and exceptions from
+                // this callback are not caught, so they reach the code that set the property.
                 if (_operationStateChangedCallback != null)
                     _operationStateChangedCallback(this, _operationState);
 
